Shutting down duplicate copies of the app returns as soon as termination has been requested, so a copy can still be alive and holding files when the caller carries on. One caller is the database code, which needs those files free. The sweep also fails outright if a copy closes by itself partway through, leaving the remaining copies running.

When the call returns, the killed copies should really be gone, with a limit of a few seconds on the wait. A copy that disappears by itself should be skipped and not counted as found. A copy that stays alive and cannot be terminated must still raise an error.

The loop calls process.Kill() on each candidate, sets otherProcessFound and moves on. Kill only asks Windows to terminate the process. It returns before the process has gone, and until then the dying copy can keep its file handles. The database code calls this method on problematic Windows versions and passes the negation of SkipDbRepair(), so it probably goes on to open or repair the database straight afterwards. That is the worst moment for a half-dead copy to be holding the file.

The second weakness is timing inside the sweep. GetProcessesByName takes a snapshot, and the Where filter then runs for one candidate at a time as the loop advances. A copy can exit after the snapshot but before IsChildProcess looks it up. In that case proc.Get() throws a ManagementException because no such Win32_Process entry exists. A copy can also exit between the HasExited check and Kill, and then Kill throws. Either exception leaves the method, and every candidate after that one stays alive.

For the lookup, I catch only the ManagementException whose ErrorCode is NotFound and answer false, meaning "not a child". That sounds odd for a process that no longer exists, but the filter tests !p.HasExited right after !IsChildProcess, so the vanished copy is still dropped there. Any other WMI failure is rethrown. If I answered false for those too, one of our own children could be killed because WMI had a bad moment, and preventing that is the whole reason for the lookup.

For the kill itself there are two outcomes to separate. An InvalidOperationException means the process has already exited, so there is nothing left to do. A Win32Exception is ambiguous: Windows raises it when access is denied, but also when the target is already terminating. Waiting for the process to exit tells them apart. If it goes away, it was on its way out. If it is still there after the wait, the original exception is rethrown, so a copy we truly cannot terminate still surfaces as it does now, only up to five seconds later. Swallowing it would let the caller believe the field is clear.

A copy that leaves by itself does not set otherProcessFound. The filter already ignores copies that have exited by the time it checks them, so a copy that exits a moment later should be treated the same way. This matters when canRecover is false, because otherProcessFound then decides whether the current app is shut down. I word the returns comment to say found and killed.

I kill every candidate first and wait afterwards, instead of waiting inside the loop. That way the copies wind down in parallel, and the last one is not left running while I wait for the first. The wait shares one budget of 5000 milliseconds, measured with a Stopwatch, so five stubborn copies cost the same as one. An unbounded WaitForExit() would be simpler, but it could hang startup behind a process stuck in a driver call. When the budget is used up, the remaining waits become zero-length checks and the method continues, which is no worse than today.

Take two leftover copies with ids 4100 and 4200, where 4100 closes just after the snapshot. Today the lookup for 4100 throws, 4200 is never touched and the caller gets an exception. With the change, 4100 is filtered out, 4200 is killed and waited for, and the result is true. If both are alive, today's result is true while either may still be running. Afterwards it is true once both have exited or five seconds have passed.

A test should start two helper processes with the same name, call the method, and assert that both report HasExited immediately on return. Another should have a helper exit by itself during the sweep and check that the other is still killed. The not-found branch can be pinned down by calling the lookup with the id of a finished process.

@@ -17,6 +17,9 @@
     {
         private static LimitedLogger _logger = new LimitedLogger("ProcessSupport");
 
+        // Longest time, in milliseconds, to wait for terminated copies to disappear.
+        private const int ExitWaitMs = 5000;
+
         private static bool IsChildProcess(int inChildId, int inParentId)
         {
             int ppid = 0;
@@ -24,29 +27,73 @@
             // child's id.
             using (var proc = new ManagementObject("win32_process.handle='" + inChildId.ToString() + "'"))
             {
-                proc.Get();
+                try
+                {
+                    proc.Get();
+                }
+                catch (ManagementException ex)
+                {
+                    // No entry means the process is already gone; the caller's HasExited check
+                    // drops it. Any other failure must not pass for "not a child".
+                    if (ex.ErrorCode != ManagementStatus.NotFound) throw;
+                    return false;
+                }
                 ppid = Convert.ToInt32(proc["ParentProcessId"]);
             }
 
             return ppid == inParentId;
         }
 
+        // Returns true if the process was killed here, false if it went away by itself.
+        private static bool KillIfRunning(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited after it was selected.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Also raised for a process that is already terminating; only one that stays
+                // alive is a real failure.
+                if (!process.WaitForExit(ExitWaitMs)) throw;
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Seeks out and shutsdown any other processes with the same name as us, the executable name and not a visual studio debug process
+        /// Seeks out and shutsdown any other processes with the same name as us, the executable name and not a visual studio debug process.
+        /// Waits a limited time for the killed processes to exit before returning.
         /// </summary>
-        /// <returns>True if other processes were found</returns>
+        /// <returns>True if other processes were found and killed</returns>
         public static bool ShutdownMultipleCyvinixProcesses(bool canRecover = true)
         {
             bool otherProcessFound = false;
             string currentProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName.Replace(".vshost", ""); // debug vs release could differ by just the VS dispay of the process name
             var thisProcess = System.Diagnostics.Process.GetCurrentProcess();
+            var killed = new List<System.Diagnostics.Process>();
             // Each candidate has the current name and session, is not this process or one of its
             // direct children, and has not exited; for example, two leftover copies in this
             // session are both killed and otherProcessFound becomes true.
             foreach (var process in System.Diagnostics.Process.GetProcessesByName(currentProcessName).Where(p => p.Id != thisProcess.Id && p.SessionId == thisProcess.SessionId && !IsChildProcess(p.Id, thisProcess.Id) && !p.HasExited))
             {
-                process.Kill();
-                otherProcessFound = true;
+                if (KillIfRunning(process))
+                {
+                    killed.Add(process);
+                    otherProcessFound = true;
+                }
+            }
+            // Kill only requests termination, so wait for the copies to go and release their
+            // files. All of them share one time budget.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var process in killed)
+            {
+                process.WaitForExit(Math.Max(0, ExitWaitMs - (int)waited.ElapsedMilliseconds));
             }
             // LogOnce keys on the caller and line with an empty id, so only the first call per
             // sign-in, and only while Error is enabled, returns true and sends the metric.
